The sheep block fails quietly or late when it is set up wrong. A missing Activated clip list, particle prefab or child model only shows up as an exception at the first touch, explosion or reset. Nothing says why, and nothing points at the object. Its state is also hard to follow during a run: which touch started the walk, which one armed the explosion, when it went off and what a reset cancelled. I want configuration problems reported once, when the sheep starts. I also want an opt-in trace of the sheep's state changes, so scenes with many sheep can be debugged.

Today the sheep reports nothing. OnTriggerEnter ignores anything not tagged Blocks and anything outside a run, then flips _activated. On a true value it picks a clip with Random.Range(0, Activated.Length) and starts MoveForward. On a false value it schedules Explode through Invoke one second later. Explode instantiates Explosion_ParticleEffect, applies the explosion force, hides transform.GetChild(0) and plays SheepBoom. Stop resets the toggle, stops coroutines and invokes, and shows the first child again.

Several of these steps rely on inspector setup that is never checked. If Activated is null or empty, indexing it during the first touch throws. Random.Range(0, 0) returns 0, so an empty array still fails on Activated[0]. If Explosion_ParticleEffect is unset, Object.Instantiate fails inside Explode. That happens a second after the touch, from an Invoke, and the stack trace says little about which sheep was misconfigured. If the sheep has no children, GetChild(0) throws in both Explode and Stop. So a bad prefab breaks the reset of the whole run, not only the sheep. SheepBoom being unset passes a null clip to PlaySound, which at best makes a silent explosion.

I want these caught once, in Start, where the setup is known to be final. Fields assigned right after AddComponent are already in place by the time Start runs, and the scene code builds sheep exactly that way. A new private CheckSetup runs at the end of Start and writes one console message per problem. Each message carries the object name and passes this as context, so clicking it selects the sheep. The missing Activated clips, the missing particle prefab and the missing child become errors, because each of them leads to an exception later. The missing SheepBoom clip and a MovementTick of zero or less become warnings. With a non-positive tick, WaitForSeconds effectively yields a single frame, so the walk pushes every frame. The existing comment's "20 times per second" arithmetic then no longer holds.

I considered guarding each call site instead, such as skipping the sound when the array is empty or skipping the particle when the prefab is null. That would change what the sheep does and hide the misconfiguration, which is the opposite of what a diagnostics change should do. Behaviour stays exactly as it is: the same touches, the same exceptions if the setup really is broken. The difference is that the cause is now stated up front, next to the right object.

The second half is tracing. A sheep's meaning depends on how many times it has been touched. The walk keeps going after the second touch, because MoveForward only loops on gameObject.activeSelf. Reading the state from the scene alone is therefore hard. I add a public LogStateChanges field, false by default, and a private LogState helper that writes the object name and a message only when the flag is set. A per-instance flag is better than a global one: a scene can have many sheep, and usually only one of them is under suspicion. Defaulting to false keeps the console as quiet as it is today for every existing sheep, including the ones created from code.

The trace points follow the sheep's life. In OnTriggerEnter, a Blocks touch outside a run is logged as ignored, with the other collider's name. I leave out untagged touches on purpose, because every contact with the floor or a wall would flood the console. An odd touch logs that the walk starts and at what Speed. An even touch logs that the explosion is due in 1 second, the same delay that is passed to Invoke. Explode logs the position, ExplosionForce and explosionRadius before anything else, so the line still appears if the instantiate then fails. Stop logs what it is about to cancel, but only when there is something to cancel: the toggle was on or an Explode invoke is pending. It reads both before they are reset. IsInvoking("Explode") uses the same string the trigger code passes to Invoke.

As an example, take a sheep set up the way the scene code does it: one Activated clip, an explosion prefab, no SheepBoom. Today Start is silent. With the change, Start writes one warning that there is no SheepBoom clip. It also writes an error if that object has no child, which I still need to check against how the scene builds the sheep. With LogStateChanges left false, nothing else changes. Suppose I turn it on and a Blocks object named Crate touches the sheep twice during a run, with the default Speed of 2. The console then shows "touched by Crate, starts walking at speed 2." and then "touched by Crate, explodes in 1 second.". A second later the explosion line follows, with force 100 and radius 10 at the defaults. If the run is stopped inside that second, Stop reports toggle false with an explosion pending before CancelInvoke clears it.

Nothing outside this class has to change. Block's Play, Stop, _IsPlaying, _rb and PlaySound are used exactly as before. The new public field is additive and serialises with a default, so existing prefabs and scenes load unchanged. No existing name, result or exception changes, and no comment in the class is made false by the new lines.

A test should pin down three things. First, a sheep with an empty Activated array logs an error at Start and still throws on its first Blocks touch, so behaviour is untouched. Second, a fully configured sheep with the flag off produces no log output across a touch, an explosion and a stop. Third, with the flag on, the expected three lines appear in order for two touches followed by the explosion, and Stop logs only when a walk toggle or a pending explosion actually exists.

@@ -19,6 +19,8 @@
         public float MovementTick = 0.05f;
         public float Speed = 2.0f;
         public GameObject Explosion_ParticleEffect;
+        // When set, walks, armed explosions, explosions and resets are written to the console.
+        public bool LogStateChanges = false;
 
         private SphereCollider _sphereCollider;
         private bool _activated;
@@ -30,6 +32,45 @@
             _sphereCollider = GetComponent<SphereCollider>();
 
             _waitForMovement = new WaitForSeconds(MovementTick);
+
+            CheckSetup();
+        }
+
+        // Reports setup that would make a touch, an explosion or a reset fail later in the run.
+        private void CheckSetup()
+        {
+            if (Activated == null || Activated.Length == 0)
+            {
+                Debug.LogError(name + ": BlockSheep has no Activated clips, so the first touch during a run will throw.", this);
+            }
+
+            if (SheepBoom == null)
+            {
+                Debug.LogWarning(name + ": BlockSheep has no SheepBoom clip for the explosion.", this);
+            }
+
+            if (Explosion_ParticleEffect == null)
+            {
+                Debug.LogError(name + ": BlockSheep has no Explosion_ParticleEffect, so Explode will throw.", this);
+            }
+
+            if (transform.childCount == 0)
+            {
+                Debug.LogError(name + ": BlockSheep has no child to hide on Explode and show on Stop.", this);
+            }
+
+            if (MovementTick <= 0)
+            {
+                Debug.LogWarning(name + ": BlockSheep MovementTick is " + MovementTick + ", so the walk pushes every frame.", this);
+            }
+        }
+
+        private void LogState(string message)
+        {
+            if (LogStateChanges)
+            {
+                Debug.Log(name + ": " + message, this);
+            }
         }
 
         public override void Play()
@@ -40,6 +81,10 @@
         public override void Stop()
         {
             base.Stop();
+            if (_activated || IsInvoking("Explode"))
+            {
+                LogState("stopped with toggle " + _activated + " and explosion pending " + IsInvoking("Explode") + ".");
+            }
             // Reset the toggle so the next run starts with a walk, end the walk and any pending
             // explosion, and show again the first child that Explode hid.
             _activated = false;
@@ -56,6 +101,7 @@
 
             if (!_IsPlaying)
             {
+                LogState("touched by " + other.name + " outside a run, ignored.");
                 return;
             }
 
@@ -64,12 +110,14 @@
             _activated = !_activated;
             if (_activated)
             {
+                LogState("touched by " + other.name + ", starts walking at speed " + Speed + ".");
                 PlaySound(Activated[Random.Range(0, Activated.Length)]);
                 StartCoroutine(MoveForward());
             }
 
             else
             {
+                LogState("touched by " + other.name + ", explodes in 1 second.");
                 Invoke("Explode", 1f);
             }
         }
@@ -91,6 +139,8 @@
 
         private void Explode()
         {
+            LogState("explodes at " + gameObject.transform.position + " with force " + ExplosionForce + " and radius " + explosionRadius + ".");
+
             GameObject pe = Object.Instantiate(Explosion_ParticleEffect);
 
             _rb.AddExplosionForce(ExplosionForce, gameObject.transform.position, explosionRadius);
